Live-value rows for matrix, stack, VBox, Plink and VoIP lines are cut at every comma, so a value cannot contain a comma. A box label such as "Hall A, North", or a matrix or VoIP value string with a comma in it, is cut short and the rest spills into the next column. A header or value wrapped in quotes also keeps its quote characters. Fields wrapped in double quotes should be read as single values, with a doubled quote meaning a literal quote. Rows without quotes, and malformed quoting, should behave as they do today.

Every row converter in this part of RoomRConverter starts the same way. ConvertMtxLine, ConvertStackLine, ConvertVBoxLine, ConvertPlinkLine and ConvertVoipLine each call row.Split(','), and the VBox and Plink converters split their header row the same way. Columns are then read by position. Matrix rows read seven positions. Stack rows read three. VoIP rows read a block number, a parameter number and a value string. VBox and Plink rows pair column i of the row with column i of the header.

Several of those columns are free text. The matrix row carries MTX_CPE, MTX_CPAT and MTX_CPAV. The stack row carries STACK_PV, VBox has its label, Plink has BoxName, and the VoIP row has the value string at index 2 that goes through GetValueArrayFromString. Any of these can hold a comma, which is normal for a label or a list-like value.

With a plain Split the text cannot carry a comma. The common way to write such a value in comma-separated text is to wrap the field in double quotes, but Split ignores quotes. The quote characters stay in the value, and the comma still cuts the field in two.

Here is a concrete case. Take the VBox header "BOX MODEL,BOX DID,BOX LABEL" and the row TIMP-013,1005,"Hall A, North". Today rowData has four entries: TIMP-013, 1005, "Hall A with a leading quote, and North" with a leading space and a trailing quote. The loop runs over the three header columns. So device.Name becomes the text "Hall A with its stray quote, and the rest of the label is silently dropped.

The matrix row 1,2,3,4,x,y,"a,b" is a similar case. Today MTX_CPAV becomes "a with a leading quote, and MTX_CPAVL is computed from that two-character string. The packet goes out with a truncated value, and nothing reports it.

A header cell written as "BOX LABEL" in quotes fails in a different way. Today it does not match any case in the switch. It reaches the default branch and goes to ThrowNotImplementedException.

So the converters need one field splitter that understands quoting, used for every row and header these methods read.

The rules I want are these. A field that begins with a double quote runs to the matching closing quote. Commas inside it belong to the value, and a doubled quote inside it yields one literal quote. A field that does not begin with a quote is taken exactly as it stands, up to the next comma. A quote in the middle of such a field stays a literal character, as it does now. I do not trim spaces around fields, because the current code does not trim them either, and trimming would change values that work today.

The most important property is that a row with no quoted fields must give exactly the same array as row.Split(','). That covers the empty string, which gives one empty field, a trailing comma, which gives a final empty field, and a lone comma, which gives two empty fields. My loop adds the current field whenever it reaches a comma or the end of the row. After consuming a comma it runs once more, so a comma at the very end still produces the empty field that Split produces.

Malformed quoting is the harder edge case. One example is a quote that is never closed, such as "a,b with no closing quote. Another is a closing quote followed by something other than a comma, such as "a"b,c. I could try to guess what the author meant, but any guess would change how such rows are read today. Instead, the splitter falls back to row.Split(',') for the whole row in those two cases. Those rows then come out exactly as they do now, and only well-formed quoted fields read differently.

The code suggests a few other approaches, and I am not taking them. I could special-case only the last column, for example by joining the leftover pieces of a VoIP row back into the value. But that only helps when the text column is last. It does nothing for the matrix row, whose first two free-text fields sit in the middle, or for VBox and Plink rows, where column order comes from the header. I could use a regular expression per row, but a small character loop is easier to read, and it makes the fallback and the doubled-quote rule explicit. A TextFieldParser-style reader would pull in a new dependency, and by default it also trims fields, which would alter today's values.

The helper sits in the Helper Functions region next to the other shared routines, and it needs using System.Text for StringBuilder. Each converter replaces its Split call with the helper and changes nothing else. Positions, the Convert and TryParse calls and the error behaviour stay the same. A short matrix, stack or VoIP row, or a VBox row shorter than its header, still throws on indexing. A non-numeric DID still throws in Convert.ToUInt32.

A quoted numeric field such as "1005" now parses, because its quotes are removed. Today the quote characters make Convert throw on it. That is part of the requested behaviour, not a side effect.

Two comments have to follow the change. The file header describes comma-separated rows, and it gains a sentence saying that fields may be quoted. The ConvertVBoxLine summary says the header and row are split on commas. It will instead say both go through the same field-splitting rules, and still be matched by index.

With the change, the VBox example gives rowData TIMP-013, 1005 and Hall A, North, so the label is stored in full. The DID 1005 still becomes 5, and the model still yields 147. The matrix example gives MTX_CPAV a,b with MTX_CPAVL derived from a length of 3. The VoIP row 3,7,"v,1" sends the value v,1 to GetValueArrayFromString, where today it sends "v with its quote. A header cell "BOX LABEL" in quotes now matches the label case instead of reaching the default branch.

A test should pin down several things. Unquoted rows, including "", "a," and ",", must match String.Split(',') element for element. A quoted field with embedded commas and a doubled quote must come out as one field, unquoted and with the doubled quote collapsed. An unclosed quote and a closing quote followed by other text must both return the Split result. At the converter level, a VBox row with a quoted label containing a comma should set the full name, and a matrix row with a quoted CPAV should carry the full value into the payload.

@@ -6,9 +6,12 @@
  * item into its TIMP013/EPA form, and store the results in E2RCommon dictionaries or this class's
  * maps, keyed by the subroom name joined directly to the configuration name. The helpers and
  * matrix rows insert or append under the fixed "live" key.
+ * Row and header fields may be wrapped in double quotes, so that a value can itself contain
+ * commas; a doubled quote inside such a field stands for one literal quote.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BrivaVik;
 using RenneMex;
 using Slf;
@@ -111,6 +114,75 @@
 		}
 
 		/// <summary>
+		/// Splits one comma-separated live-value row or header into its fields. A field that
+		/// begins with a double quote runs to the matching closing quote, so commas inside it stay
+		/// part of the value, and a doubled quote inside it stands for one literal quote. A field
+		/// that does not begin with a quote is taken exactly as it stands, without trimming, so a
+		/// row with no quoted fields gives the same fields as String.Split(','). A row whose quote
+		/// is never closed, or whose closing quote is followed by anything but a comma, is split
+		/// on every comma instead, exactly as before quoting was understood.
+		/// </summary>
+		String[] SplitLiveValueRow(String row)
+		{
+			List<String> fields = new List<String>();
+			StringBuilder current = new StringBuilder();
+			Int32 i = 0;
+
+			while (true)
+			{
+				current.Length = 0;
+				if (i < row.Length && row[i] == '"')
+				{
+					// Quoted field: read up to the closing quote, keeping commas and turning a
+					// doubled quote into one quote.
+					i++;
+					bool closed = false;
+					while (i < row.Length)
+					{
+						Char c = row[i];
+						if (c == '"')
+						{
+							if (i + 1 < row.Length && row[i + 1] == '"')
+							{
+								current.Append('"');
+								i += 2;
+								continue;
+							}
+							closed = true;
+							i++;
+							break;
+						}
+						current.Append(c);
+						i++;
+					}
+					if (!closed || (i < row.Length && row[i] != ','))
+					{
+						// Malformed quoting keeps the plain comma split for the whole row.
+						return row.Split(',');
+					}
+				}
+				else
+				{
+					// Unquoted field: everything up to the next comma, quotes included.
+					while (i < row.Length && row[i] != ',')
+					{
+						current.Append(row[i]);
+						i++;
+					}
+				}
+				fields.Add(current.ToString());
+				if (i >= row.Length)
+				{
+					break;
+				}
+				// Skip the comma that ends this field. A comma at the very end of the row still
+				// yields one empty field after it, as String.Split does.
+				i++;
+			}
+			return fields.ToArray();
+		}
+
+		/// <summary>
 		/// Expects at least seven columns: input type and number, output type and number, then
 		/// three string fields, each stored together with a length derived from it.
 		/// Convert.ToDecimal throws on non-numeric text, and a short row throws on indexing;
@@ -120,7 +192,7 @@
 		{
 			bool rs = true;
 
-			String[] MTXData = row.Split(',');
+			String[] MTXData = SplitLiveValueRow(row);
 
 			CMTXCmd mtxCmd = new CMTXCmd();
 
@@ -186,7 +258,7 @@
 		{
 			bool rs = true;
 
-			String[] Data = row.Split(',');
+			String[] Data = SplitLiveValueRow(row);
 
 			CSTACKCmd cmd = new CSTACKCmd();
 
@@ -218,8 +290,9 @@
 		}
 
         /// <summary>
-        /// Sets fields of one VBox device. The header and the row are split on commas and matched
-        /// by index, so column i of the row is read using header i's meaning; a row shorter than
+        /// Sets fields of one VBox device. The header and the row are split into fields by the
+        /// same rules, so quoted fields may contain commas, and they are matched by index, so
+        /// column i of the row is read using header i's meaning; a row shorter than
         /// its header throws on indexing.
         /// </summary>
         bool ConvertVBoxLine(String header, String row, ref CVTableDevice device, ref EPAT2RoomR.EErrorCodes error)
@@ -229,8 +302,8 @@
 
             bool rs = true;
             bool noBoxName = false;
-			String[] rowData = row.Split(',');
-			String[] headerData = header.Split(',');
+			String[] rowData = SplitLiveValueRow(row);
+			String[] headerData = SplitLiveValueRow(header);
 
 			for(Int32 i = 0; i < headerData.Length; i++)
 			{
@@ -360,8 +433,8 @@
 		bool ConvertPlinkLine(String header, String row, ref CVTablePlink device, ref EPAT2RoomR.EErrorCodes error)
 		{
 			bool rs = true;
-			String[] rowData = row.Split(',');
-			String[] headerData = header.Split(',');
+			String[] rowData = SplitLiveValueRow(row);
+			String[] headerData = SplitLiveValueRow(header);
 
 			for (int i = 0; i < headerData.Length; i++)
 			{
@@ -417,7 +490,7 @@
 		bool ConvertVoipLine(CVTable vtable, String row, ref List<C1Packet.SPacket> commands, ref EPAT2RoomR.EErrorCodes error)
 		{
 			bool rs = true;
-			String[] rowData = row.Split(',');
+			String[] rowData = SplitLiveValueRow(row);
 			UInt16 BN = Convert.ToUInt16(rowData[0]);
 			decimal PN = Convert.ToDecimal(rowData[1]);
 			foreach (CVTableDevice device in vtable.VTableDevice)
